The upper scroll limit of the credits is measured once, at initialisation. Entries added, removed, erased or laid out again later, or a new container set through Credits, leave the old limit in force: credits stop before the last entry or scroll into empty space, and the timed return to the previous screen can fire before everything has been shown. The limit should follow the current content without moving the container back to the top, and a pending return should be called off when the end moves or the container is replaced. An m_IndexLastItem larger than the remaining entries allow should fall back to the highest one instead of failing. Non-draggable credits stay unmeasured.

The upper limit lives in m_MaxPos, and AssignMaxPos computes it from the direct children of the container: it sorts them by height, picks one counted back from the lowest, and negates its local y and z. The comment in the Credits setter spells out the weakness, because replacing the container does not rerun Init and so the limit still describes the old container's children. The same holds for the other ways content changes. RemoveBaseObject destroys an entry and drops it from the list, EraseAll empties the list, and GenerateCredits hands out new margins, and none of them touches the limit.

With numbers, take children at local y 0, -40 and -90 and m_IndexLastItem at 0. AssignMaxPos picks the last of the three and stores 90. If a script then adds an entry that ends up at -140, the stored value is still 90, so the container stops 50 units short of the new last entry. In the other direction, removing the entry at -90 leaves 90 in place when 40 would be right, and the credits can travel 50 units into nothing.

The auto-quit makes the first case worse than a cosmetic fault. Settling at the upper limit starts QuitCreditAuto, which goes back to the previous screen after m_SecondAutoQuit seconds, 10 by default. If the limit is stale, that countdown starts while the added entry is still off the end, and the player leaves the screen without having seen it. Getting the limit right therefore also means dealing with a countdown that began at an end which no longer is the end.

The simplest remedy would be to call Init again after each change. I reject it because Init also puts the container back at its origin, so adding one entry while the credits run would throw the player back to the top. What I want is only the measuring half, so I split the calculation out as MeasureMaxPos, which returns a vector. AssignMaxPos then just stores that result, which keeps the initial measurement as it is.

The next question is when to measure. Measuring directly at the end of GenerateCredits is tempting, but the link branch there assigns margin_top, height and width in lower case, where the other branches probably go through the capitalised properties. I infer that the lower-case members are plain fields which the StyleSheet applies later, in its own update. A link added last would then still be at its old position when GenerateCredits returns, and an immediate measurement would miss exactly the entry that matters.

So each change only asks for a refresh, and Update carries it out. RequestMaxPosRefresh sets a counter to 2, and RefreshMaxPos measures once per Update while that counter is above zero. The first measurement covers entries that are positioned at once. The second covers those whose StyleSheet runs after this component in the same frame. Whether a StyleSheet ever needs more than one frame has to be checked, but the constant is the one place to alter if it does.

Measuring on every frame would need no requests at all, and it is the obvious alternative. It would also build and sort a list of all children each frame for content that hardly ever changes, and it would overwrite the serialized m_MaxPos of an instance nobody has edited. The Awake comment says a later instance keeps that serialized value, and I want this to stay true until its entries or its container really change. The comment gets that qualification.

RefreshMaxPos runs at the top of Update, ahead of the input handling, so drag and bounds code in the same frame works with the new limit. It does not move the container. If the limit shrinks from 90 to 40 while the container stands at 70, the existing pull back into bounds probably eases it to 40. If the limit grows, the credits simply have further to go from where they are.

For the countdown I move the stop logic out of OnDragMove into CancelAutoQuit, which does the same two things as before: clear m_TimerStart and stop the coroutine by name. RefreshMaxPos calls it when the measured y differs from the stored one by more than 0.01, so tiny float differences do not disturb a valid countdown. Clearing the flag matters as much as stopping the coroutine, since the next settle at the limit must be able to start a fresh timer. In the first example the move from 90 to 140 cancels the countdown, and the credits can travel on to their real end.

Replacing the container needs a cancellation of its own. Two containers of the same height give the same limit, so the comparison in RefreshMaxPos would see no difference and let the old countdown finish against content that may be standing at its top. The setter therefore cancels straight away and then requests a refresh. Both are harmless on a manager that is still being set up: CancelAutoQuit does nothing unless the timer flag is set, and the request only writes a counter.

Measuring after removals exposes a second weakness. The present expression indexes the list with the count minus one minus m_IndexLastItem, and the comment on that field demands a value below the child count. With m_IndexLastItem at 2 and three children this gives index 0, which works. Remove one child and it gives -1, which throws, and now it would do so from Update. MeasureMaxPos raises a negative index to 0, so the highest child sets the limit, and the field's comment changes to match.

An empty container still gives a limit of zero, as the present else branch does, so after EraseAll the credits head back to their start. They may then settle there and begin a new countdown, which is acceptable for an empty screen. If entries are added afterwards, the limit moves again and the countdown is called off. Erasing and rebuilding within one frame produces a single refresh period, because the second request only sets the counter back to 2.

Credits with m_IsDraggable off are left alone. RefreshMaxPos returns before it touches the counter, so nothing is measured and a request simply waits until dragging is allowed. AddItem and RemoveItem need no request either, since only direct children of the container count and rows hang under their group; a new row takes effect through the next GenerateCredits, which does ask. I also keep the new methods private, as callers already use the add, move, erase and GenerateCredits methods and should not have to learn another step.

A test should build credits, initialise them, then add an entry below the last one, run a few updates and check that the container passes the old limit and settles at the new one. A second should remove the lowest entry and expect the credits to come back to the one above it. A third should start the countdown, add an entry or swap the container, and check that the previous screen is not loaded early. The last should set m_IndexLastItem to 2, remove an entry from three and run Update without an exception.

@@ -52,8 +52,8 @@
 	public float						m_OffsetTitleName				= 20.0f;
 	public float						m_OffsetNameName				= 10.0f;
 	/// <summary>
-	/// Counts back from the lowest child when AssignMaxPos picks the child that sets the upper
-	/// limit; 0 picks the lowest, and the value must stay below the child count.
+	/// Counts back from the lowest child when MeasureMaxPos picks the child that sets the upper
+	/// limit; 0 picks the lowest, and a value at or past the child count picks the highest.
 	/// </summary>
 	public int 							m_IndexLastItem					= 0;
 	public int							m_SecondAutoQuit				= 10;
@@ -73,7 +73,17 @@
 	private Vector3 					m_CurrentVelocity 				= Vector3.zero;
 	private Vector3 					m_Temp 							= Vector3.zero;
 	/// <summary>
-	/// Keeps the auto-quit coroutine from being started twice; cleared when a drag stops it.
+	/// Number of Updates that measure the upper limit after a change. Two are needed because a
+	/// StyleSheet may place its entry only after this component's Update in the same frame.
+	/// </summary>
+	private const int					m_MaxPosRefreshLength			= 2;
+	/// <summary>
+	/// Updates still left that measure the upper limit again; zero when the limit is current.
+	/// </summary>
+	private int							m_MaxPosRefreshFrames			= 0;
+	/// <summary>
+	/// Keeps the auto-quit coroutine from being started twice; cleared when CancelAutoQuit stops
+	/// it.
 	/// </summary>
 	private bool 						m_TimerStart					= false;
 	/// <summary>
@@ -106,7 +116,7 @@
 #region make singleton
 	/// <summary>
 	/// Only the first instance registers itself and runs Init; a later one stays unregistered and
-	/// keeps its serialized m_MaxPos.
+	/// keeps its serialized m_MaxPos until its entries or its container change.
 	/// </summary>
 	void Awake(){
 		if(m_Instance == null){
@@ -132,6 +142,10 @@
 #region Update method	
 
 	public void Update(){
+		// Done before the input is read, so that dragging and the bounds check below both work
+		// with the limit of the current content.
+		RefreshMaxPos();
+		
 		if (Input.GetMouseButton(0) && m_Pressed == true){
 			// On later frames of a held press, the previous sample becomes m_2DLastPos and a new
 			// one is read, so OnDragMove receives only this frame's movement.
@@ -250,8 +264,20 @@
 #endregion Update method	
 	
 	/// <summary>
-	/// Started by name so that OnDragMove can stop it by name; if no drag interrupts, it returns to
-	/// the previous screen after m_SecondAutoQuit seconds.
+	/// Calls off a pending return to the previous screen; does nothing when none is pending.
+	/// </summary>
+	private void CancelAutoQuit(){
+		// Clearing the flag lets the next settle at the upper limit start a fresh timer.
+		if (m_TimerStart == true)
+		{
+			m_TimerStart = false;
+			StopCoroutine("QuitCreditAuto");
+		}
+	}
+	
+	/// <summary>
+	/// Started by name so that CancelAutoQuit can stop it by name; if nothing cancels it, it
+	/// returns to the previous screen after m_SecondAutoQuit seconds.
 	/// </summary>
 	IEnumerator QuitCreditAuto(){
         yield return new WaitForSeconds(m_SecondAutoQuit);
@@ -266,12 +292,8 @@
 	public void OnDragMove(bool easeOut){
 		if (!easeOut)
 		{
-			// Clearing the flag lets the next settle at the upper limit start a fresh timer.
-			if (m_TimerStart == true)
-			{
-				m_TimerStart = false;
-				StopCoroutine("QuitCreditAuto");
-			}
+			// A new drag always calls off the timed return.
+			CancelAutoQuit();
 			
 			// The drag step is the world-space distance between this frame's and last frame's
 			// pointer positions, taken through m_TextCamera.
@@ -472,6 +494,8 @@
 		int	IndexOfCurrentObject = m_CreditObjects.IndexOf(i_SelectedCredit);
 		GameObject.DestroyImmediate(i_SelectedCredit);
 		m_CreditObjects.RemoveAt(IndexOfCurrentObject);
+		// The removed entry may have been the one that set the upper limit.
+		RequestMaxPosRefresh();
 	}
 	
 	/// <summary>
@@ -647,12 +671,17 @@
 				m_CurrentPos						+= m_OffsetGroupGroup;
 			}
 		}
+		
+		// The new margins can move the last entry, so the upper limit has to follow.
+		RequestMaxPosRefresh();
 	}
 	
 	/// <summary>
 	/// Erases all items from the credits.
 	/// </summary>
 	public void EraseAll(){
+		// Measured on the next Update, after the loop below has emptied the list.
+		RequestMaxPosRefresh();
 		while(m_CreditObjects.Count > 0){
 			// Entries are destroyed from the front; a slot whose object is already destroyed
 			// compares equal to null and is only removed from the list.
@@ -667,25 +696,67 @@
 	 
 #region Assign Pos methods
 	private void AssignMaxPos(){
+		m_MaxPos = MeasureMaxPos();
+	}
+	
+	/// <summary>
+	/// Asks the next Updates to measure the upper limit again; called whenever the entries, their
+	/// layout or the container change.
+	/// </summary>
+	private void RequestMaxPosRefresh(){
+		m_MaxPosRefreshFrames = m_MaxPosRefreshLength;
+	}
+	
+	/// <summary>
+	/// Carries out a requested measurement. The container itself is not moved, so the credits go on
+	/// from where they are.
+	/// </summary>
+	private void RefreshMaxPos(){
+		// Credits that are not draggable are never measured; the request waits until they are.
+		if (m_IsDraggable == false || m_MaxPosRefreshFrames <= 0){
+			return;
+		}
+		m_MaxPosRefreshFrames--;
+		
+		Vector3	NewMaxPos	= MeasureMaxPos();
+		// A timer started at the old end no longer counts once the end has moved; settling at the
+		// new one starts another.
+		if (Mathf.Abs(NewMaxPos.y - m_MaxPos.y) > 0.01f){
+			CancelAutoQuit();
+		}
+		m_MaxPos = NewMaxPos;
+	}
+	
+	/// <summary>
+	/// Returns the upper limit for the container's present children, or zero when it has none.
+	/// </summary>
+	private Vector3 MeasureMaxPos(){
+		Transform			Container	= m_Credits.transform;
 		List<GameObject>	ChildList	= new List<GameObject>();
 		// Only direct children of the container are counted.
-		for (int i=0; i<m_Credits.transform.childCount; i++){
-			ChildList.Add(m_Credits.transform.GetChild(i+0).gameObject);
+		for (int i = 0; i < Container.childCount; i++){
+			ChildList.Add(Container.GetChild(i).gameObject);
+		}
+		
+		if (ChildList.Count == 0){
+			return Vector3.zero;
 		}
 		
 		// SortOnY puts the highest world y first, so the lowest child ends up last.
 		ChildList.Sort(SortOnY);
 		
-		if (ChildList.Count > 0){
-			// The limit is the chosen child's local y and z negated, the offset that brings that
-			// child up to the container's starting point; children at y 0, -40 and -90 with index
-			// 0 give 90.
-			m_MaxPos = new Vector3(0, (ChildList[ChildList.Count - (1 + m_IndexLastItem)].transform.localPosition.y * -1), (ChildList[ChildList.Count - (1 + m_IndexLastItem)].transform.localPosition.z * -1));
-		}
-		else{
-			m_MaxPos = new Vector3(0, 0, 0);
-			
-		}
+		// Removing entries can leave fewer children than m_IndexLastItem counts back; the highest
+		// child is used then.
+		int	LimitIndex = ChildList.Count - (1 + m_IndexLastItem);
+		if (LimitIndex < 0){
+			LimitIndex = 0;
+		}
+		
+		// The limit is the chosen child's local y and z negated, the offset that brings that
+		// child up to the container's starting point; children at y 0, -40 and -90 with index
+		// 0 give 90.
+		Vector3	LimitPos = ChildList[LimitIndex].transform.localPosition;
+		return new Vector3(0, LimitPos.y * -1, LimitPos.z * -1);
 	}
 	/// <summary>
 	/// Comparison for List.Sort that orders by descending world y; equal heights return 0.
@@ -726,9 +797,12 @@
 			return m_Credits;
 		}
 		set{
-			// Replacing the container does not rerun Init, so m_MaxPos still reflects the old
-			// container's children.
+			// Init is not rerun, so the new container keeps its position; only the limit is
+			// measured again. A timer started for the old container is called off even if both
+			// containers turn out to have the same limit.
 			m_Credits = value;
+			CancelAutoQuit();
+			RequestMaxPosRefresh();
 		}
 	}
 
